The language dropdown matches the active language only when it starts. If the language is changed from anywhere else afterwards, the dropdown keeps showing the old choice and the settings window texts stay in the old language, so players see a setting that is no longer true. The dropdown should follow such changes for every language it offers and have those texts refreshed, even if the change happens while it is hidden. Following a change must not count as a user choice. A language it does not offer should leave it as it is, and choosing from the dropdown should work as before.

The header says this component keeps a TMP dropdown in step with the localization language, but the code only does half of that. Start assigns _dropdown.value once and attaches OnLanguageChanged to the dropdown's own onValueChanged event. From then on information flows one way, from the dropdown to the localization system. Nothing listens in the other direction, so a language set by any other route leaves the selection where it was, and the refresh coroutine never starts.

The localization package already announces what I need through LocalizationSettings.SelectedLocaleChanged, which hands over the new Locale. Its Identifier.Code is a string that can be looked up in languageToOptionValue, the map that already pairs codes with option indexes. I prefer this to comparing the current language every frame in Update: the event costs nothing while the language stands still, and it also covers code that changes the locale without going through this component. The Locale type needs the UnityEngine.Localization namespace, which belongs to the same package as the settings class in use.

Assigning _dropdown.value in the handler would be the wrong tool. Start can do that safely because its listener is not attached yet, as its comment explains. Later the listener is attached, so a plain assignment would run OnLanguageChanged and treat the system's own announcement as a fresh user choice. SetValueWithoutNotify moves the selection and its caption without raising onValueChanged, which keeps the two directions apart and prevents a loop.

Take a dropdown that shows "it", option 5, while something else switches the locale to "pt-BR", option 4. Today the value stays 5 and UpdateAllOptionTexts is not called from here. With the handler in place, the lookup gives 4, 4 differs from 5, the dropdown moves to 4 silently, and UpdateAfterLocalization refreshes the texts once initialization is done.

Now take a player picking "pt-BR" in the dropdown itself. The value is already 4 when OnLanguageChanged runs, and that method starts the coroutine on its own. The locale announcement that probably follows resolves to 4 as well, so the handler sees no difference and returns. That equality check is what keeps a user choice at one refresh instead of two. If two choices are made in quick succession, a late announcement of the first could briefly pull the selection back, but the announcement of the second should put it right.

A hidden dropdown needs more care. A plain event still reaches a component on an inactive object, and setting the value there is fine, but Unity refuses to start a coroutine on it. I therefore remember that the texts are outdated, start the coroutine at once only when isActiveAndEnabled is true, and otherwise let OnEnable start it when the dropdown comes back. The marker is cleared inside UpdateAfterLocalization, right before the texts are refreshed, not at the moment the coroutine starts. Deactivating the object stops its coroutines, so clearing early would lose the refresh if the window closed during the wait.

A locale whose code has no entry in the map cannot be represented by any option. I leave both the selection and the texts alone in that case instead of guessing a related language, because a script or regional variant is not necessarily interchangeable with the one on offer. TryGetValue suits this, since an outside change to an unknown language is not an error of the dropdown. A null locale takes the same early return.

SelectedLocaleChanged is static, so a subscription outlives the scene unless it is removed, and a stale one would call into a destroyed dropdown. I subscribe at the end of Start and unsubscribe in OnDestroy, not in OnDisable, because the hidden case depends on still hearing the event. A small flag records whether the subscription took place, so a component that never got that far does not touch the localization settings while being torn down. That matters for the title scene tests, which build a DropdownLanguage through GameWorld.Component and assign it to their options object; public fields and OnLanguageChanged keep their names and signatures, so that setup continues to compile.

Tests should pin down the outside change from "it" to "pt-BR": the value becomes 4, onValueChanged stays quiet, and the texts are refreshed. A second case should make the same change with the object inactive and expect the value to move immediately and the refresh to come after activation. A third should announce a locale without an entry and expect no movement, and a fourth should destroy the component and then change the locale without an exception. It still has to be checked that the settings window tolerates a refresh that begins during OnEnable, which happens when initialization is already done by then.

@@ -2,12 +2,15 @@
  * Keeps a TMP dropdown in step with the localization language. On start it selects the option
  * mapped from the current language setting. Each user choice is turned back into a language code
  * and applied, and once localization initialization reports done, the settings window texts are
- * refreshed. The component disables itself when the scene at build index 0 is not loaded.
+ * refreshed. A language change made elsewhere moves the selection to the matching option, if there
+ * is one, and refreshes the same texts. The component disables itself when the scene at build
+ * index 0 is not loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.SceneManagement;
 
@@ -30,6 +33,10 @@
         { "it", 5 }
     };
     private TMP_Dropdown _dropdown;
+    // True once Start has subscribed to the locale event.
+    private bool _followsLocale;
+    // True while a language change made elsewhere still has to reach the settings window texts.
+    private bool _textsOutdated;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -49,6 +56,25 @@
         // reach OnLanguageChanged.
         _dropdown.value = value;
         _dropdown.onValueChanged.AddListener(OnLanguageChanged);
+
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        _followsLocale = true;
+    }
+
+    void OnEnable()
+    {
+        // Catches up on a change that arrived, or was still waiting, while this object was inactive.
+        if(_textsOutdated){
+            StartCoroutine(UpdateAfterLocalization());
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling this destroyed component.
+        if(_followsLocale){
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
     }
 
     // Update is called once per frame
@@ -63,6 +89,29 @@
         StartCoroutine(UpdateAfterLocalization());
     }
 
+    /// <summary>
+    /// Follows a language change made outside this dropdown. It is also called while the object is
+    /// inactive, where no coroutine can be started.
+    /// </summary>
+    void OnSelectedLocaleChanged(Locale locale)
+    {
+        // A language without an option leaves the selection as it is.
+        if(locale == null || !languageToOptionValue.TryGetValue(locale.Identifier.Code, out int value)){
+            return;
+        }
+        // A choice made in the dropdown has already set the value and starts its own refresh.
+        if(_dropdown.value == value){
+            return;
+        }
+
+        // Does not reach OnLanguageChanged, because this is not a user choice.
+        _dropdown.SetValueWithoutNotify(value);
+        _textsOutdated = true;
+        if(isActiveAndEnabled){
+            StartCoroutine(UpdateAfterLocalization());
+        }
+    }
+
     IEnumerator UpdateAfterLocalization(){
         // Waits one frame at a time until initialization is done, so the window reads its texts in
         // the new language.
@@ -70,6 +119,7 @@
         {
             yield return null;
         }
+        _textsOutdated = false;
         settingsWindow.UpdateAllOptionTexts();
     }
 
